The race-special dexterity skill can only report the bonus a character already has. A skill screen or level-up planner cannot learn what a given level is worth, how much dexterity further levels would bring a character, or how many levels a wanted bonus takes, unless it repeats the ten-per-level rule and the cap of 25 itself. Make the skill answer those questions, including for characters who have not learned it and for bonuses it can never reach. The dexterity characters receive today, and saved data, must stay exactly as they are.

The only number this class gives out about its effect is the result of GetDexterity. That method takes a CharStatus, returns 0 when the skill is not learned, looks up the entry by kind otherwise, and returns the entry's SkillLevel times 10. It answers one question: what this character has right now. CharStatus adds that answer to n_dex, and that use is fine as it stands.

What is missing is everything a player wants to know before spending anything on the skill. The rule of ten dexterity per level exists only as a bare literal inside the last line of GetDexterity, and the ceiling of 250 appears only in the header comment. Code that wants to show the next level's worth has to copy the 10 and combine it with MaxLevel on its own, and the copies drift apart the day the balance changes.

So I want the rule to have one home. A public constant for the amount per level, next to MaxLevel, and a second one derived from the two, give 10 and 250 without the 250 being typed again. The existing constants keep their names and values, and GetDexterity multiplies by the new constant.

On top of that there are two kinds of question. Some depend on a level or an amount alone: what level 7 gives, or which level first reaches 65. Others depend on a character: what three more levels would add, or how many more are needed. I keep these apart, because a help page has no CharStatus to pass, while a level-up screen does and should not have to fetch the current level itself.

The character questions all need the learned level, with 0 for an unlearned skill. The body of GetDexterity already does precisely that work before it multiplies. I turn that body into a private method that returns the level and let GetDexterity be that level times the constant. The alternative is to divide GetDexterity's result by ten again to recover the level, which is roundabout and ties the planner to the shape of the formula. The cast to SkillParamLearningLevel stays as it is, since nothing here needs a narrower type.

For existing callers nothing moves. An unlearned skill gives 0 under the present lines, and 0 times 10 is still 0. At level 7 the present code returns 70 and the new code returns the same 70. I deliberately do not route GetDexterity through the level preview, because the preview rejects levels outside 0 to 25 and GetDexterity has no such check today. A status calculation should not gain a new exception as a side effect of this work.

The level preview throws ArgumentOutOfRangeException for a negative level or one above MaxLevel. Asking for level 26 is a caller's mistake, and quietly answering 260 or 250 would hide it. Level 0 is allowed and gives 0, which matches the unlearned state and lets a table start from there.

Finding the level for a wanted amount has to round up. For 65 the answer is 7, since level 6 gives only 60; 70 also gives 7 and 71 gives 8. Zero or less needs no level at all, so the answer is 0. Anything above 250 cannot be reached, and I return -1 for it instead of throwing: a player may well type in 300, and "not with this skill" is a normal answer. Testing against the maximum before rounding also means the addition in the rounding cannot overflow.

The gain for a character has to respect the cap. At level 23, five more levels are worth 20, because only two remain, and at level 25 the gain is 0. I limit the number of levels by what is left before multiplying, so a very large request is harmless too. A negative number of levels is refused in the same way as a bad level. For the count of levels still needed, a character at level 7 who wants 100 gets 3, one who already has enough gets 0, and an unreachable amount keeps its -1 so that it is not mistaken for "already there".

None of this says whether the character may actually learn the skill. IsLearnable decides that through the base helper, and mixing it in would turn a preview for a character who does not yet qualify into a misleading zero. The comment on the gain method says so, and a screen that cares can ask both. There is also nothing new to store: every answer comes from constants and the level already held, so the version 1 format has no reason to change. The header comment should mention the new abilities, as it summarises what the class does.

Tests should pin GetDexterity first: 0 when unlearned, 70 at level 7, 250 at level 25. Then the preview at 0, 25, -1 and 26, the required level at 0, 1, 65, 70, 71, 250 and 251, and the two character questions for an unlearned skill, at level 23 and at the cap. The boundaries at 250 and 251 matter most, because that is where a valid level turns into -1.

@@ -1,6 +1,8 @@
 /*
  * Passive race-special dexterity skill, learnable up to level 25, that adds SkillLevel * 10
- * dexterity: 70 at level 7 and at most 250, or 0 when the skill is not learned. Serialization
+ * dexterity: 70 at level 7 and at most 250, or 0 when the skill is not learned. It also tells
+ * in advance what a level gives, what further levels would add for a character, and how many
+ * levels a wanted bonus takes. Serialization
  * writes the base data and then version 1. Read expects that same order and throws on another
  * version or on a level above MaxLevel.
  */
@@ -17,6 +19,14 @@
         public static readonly string SName = "特殊(種族)の器用さ";
 
         public const int MaxLevel = 25;
+        /// <summary>
+        /// Dexterity added by each skill level.
+        /// </summary>
+        public const int DexterityPerLevel = 10;
+        /// <summary>
+        /// Dexterity added at MaxLevel.
+        /// </summary>
+        public const int MaxDexterity = MaxLevel * DexterityPerLevel;
         public const SkillTypes SType = SkillTypes.Passive;
         public const SkillCategories SCategory = SkillCategories.RaceSpecial;
         public const SkillKinds SKind = SkillKinds.RS_Dexterity;
@@ -31,6 +41,16 @@
         /// 習得できる上限レベル
         /// </summary>
         public override int MaxSkillLevel { get { return MaxLevel; } }
+
+        /// <summary>
+        /// Dexterity the skill gives at a level from 0 (not learned) to MaxLevel.
+        /// </summary>
+        public static int GetDexterityAtLevel(int level)
+        {
+            if (level < 0 || level > MaxLevel) throw new ArgumentOutOfRangeException("level");
+
+            return level * DexterityPerLevel;
+        }
 
         public override void Write(BinaryWriter w)
         {
@@ -79,12 +99,24 @@
             return IsLearnable(cs, SkillKinds.RS_Dexterity, MaxLevel);
         }
 
+        /// <summary>
+        /// Lowest level that gives at least this much dexterity, or -1 if no level does.
+        /// </summary>
+        public static int GetRequiredLevel(int dexterity)
+        {
+            if (dexterity <= 0) return 0;
+            if (dexterity > MaxDexterity) return -1;
+
+            // Round up, so that a partly needed level counts as a whole one.
+            return (dexterity + DexterityPerLevel - 1) / DexterityPerLevel;
+        }
+
         public static bool IsLearnedSkill(CharStatus cs)
         {
             return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.RS_Dexterity);
         }
 
-        public static int GetDexterity(CharStatus cs)
+        private static int GetLearnedLevel(CharStatus cs)
         {
             //習得していなければ0
             if (!IsLearnedSkill(cs)) return 0;
@@ -92,7 +124,36 @@
             // IsLearnedSkill has already confirmed the entry, so the lookup by kind finds it.
             SkillParamLearningLevel se = (SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.RS_Dexterity];
 
-            return se.SkillLevel * 10;
+            return se.SkillLevel;
+        }
+
+        public static int GetDexterity(CharStatus cs)
+        {
+            return GetLearnedLevel(cs) * DexterityPerLevel;
+        }
+
+        /// <summary>
+        /// Dexterity the character would gain from this many more levels, stopping at MaxLevel.
+        /// Whether the character may learn them is left to IsLearnable.
+        /// </summary>
+        public static int GetDexterityGain(CharStatus cs, int levels)
+        {
+            if (levels < 0) throw new ArgumentOutOfRangeException("levels");
+
+            int rest = Math.Max(0, MaxLevel - GetLearnedLevel(cs));
+
+            return Math.Min(levels, rest) * DexterityPerLevel;
+        }
+
+        /// <summary>
+        /// Further levels the character needs for this much dexterity, or -1 if no level gives it.
+        /// </summary>
+        public static int GetLevelsToDexterity(CharStatus cs, int dexterity)
+        {
+            int required = GetRequiredLevel(dexterity);
+            if (required < 0) return -1;
+
+            return Math.Max(0, required - GetLearnedLevel(cs));
         }
     }
 }
